An abstract class is checked for redeclaring inherited abstract methods and properties only against the first entry of its base list. If the same abstract member comes from a later base list entry, the redeclaration is not reported. The check should cover every base list entry, with one message per offending member.

Today the rule collects the abstract methods and properties that the class itself declares. For each one it asks only `node.BaseList[0]` for a matching member: the method by name and `ParamTypes`, the property by name. Anything listed after the first base entry is never consulted. Those later entries are probably implemented interfaces. An abstract member that comes from one of them can be redeclared as abstract, and the rule stays silent. That is inconsistent with the rule's own purpose, because the hidden member is still unimplemented no matter which base it came from.

The obvious fix is to loop over `node.BaseList` instead of indexing it, and to keep the existing match conditions inside the loop. I keep those conditions as they are: `md.IsAbstract()` for methods, and `IsInternal` plus the Abstract modifier for properties, so a reflected base property still never triggers. I use `foreach` rather than an indexed loop because the code only shows indexing on `BaseList` and no count member. Once a match is reported, the loop breaks. A member that appears in two base entries therefore still yields exactly one "AbstractMethodWasHidder" message and sets `res` to false once. The message arguments and location stay the same.

For example, take `class B: A, IX` marked Abstract, which declares `abstract sub Foo()`, where `Foo` is abstract in `IX` but absent from `A`. The present lines look only in `A`, `GetMethod` returns null, and no error is produced. The new lines reach `IX`, find `Foo`, and if its descriptor reports `IsAbstract()` they emit one error and the rule returns false. If `Foo` is abstract in both `A` and `IX`, the old code gives one message and the new code also gives one, thanks to the break. A class with a single base entry behaves exactly as before.

The inline comment that says only the first entry is searched becomes false, so I rewrite it. The header line that says "in its first base type" changes too. Tests should pin down three cases: a member hidden from a second base entry, a member present in two entries giving a single message, and a single-base class being unaffected.

@@ -1,6 +1,6 @@
 /*
  * Reports an error for each method or property that an abstract class declares as abstract when a
- * matching abstract member already exists in its first base type. Classes without the Abstract
+ * matching abstract member already exists in any entry of its base list. Classes without the Abstract
  * modifier pass at once. Candidates are gathered only from the class's own symbol table, not from
  * its parent tables. Methods match by name and parameter types. Properties match by name only, and
  * they count only when the base property is a source declaration marked abstract. Every offending
@@ -85,17 +85,21 @@
                 // Нашли аннотированный метод
                 if ((mdl[i].ForeMethod.TotalModificators & Modifers.Abstract) == Modifers.Abstract)
                 {
-                    // Only the first entry of BaseList is searched for a same-named method with
-                    // the same parameter types.
-                    MethodDescriptor md = node.BaseList[0].GetMethod(mdl[i].Name.ToString(), mdl[i].ParamTypes, false, 0);
-                    // IsAbstract works for both reflected and source base methods, so either kind
-                    // can trigger the error.
-                    if (md != null && md.IsAbstract())
+                    // Every entry of BaseList is searched for a same-named method with the same
+                    // parameter types.
+                    foreach (var bt in node.BaseList)
                     {
-                        compilationInfo.AddErrorMessage("AbstractMethodWasHidder", mdl[i].ForeMethod.Location, mdl[i], mdl[i].Name.ToString());
-                        // The loop keeps going after a failure, so every offending method gets its
-                        // own message.
-                        res = false;
+                        MethodDescriptor md = bt.GetMethod(mdl[i].Name.ToString(), mdl[i].ParamTypes, false, 0);
+                        // IsAbstract works for both reflected and source base methods, so either kind
+                        // can trigger the error.
+                        if (md != null && md.IsAbstract())
+                        {
+                            compilationInfo.AddErrorMessage("AbstractMethodWasHidder", mdl[i].ForeMethod.Location, mdl[i], mdl[i].Name.ToString());
+                            // The outer loop keeps going after a failure, so every offending method
+                            // gets its own message, but only one even if several bases declare it.
+                            res = false;
+                            break;
+                        }
                     }
                 }
             }
@@ -107,14 +111,18 @@
                 // Нашли аннотированное свойство
                 if ((pdl[i].ForeProperty.TotalModificators & Modifers.Abstract) == Modifers.Abstract)
                 {
-                    PropertyDescriptor pd = node.BaseList[0].GetProperty(pdl[i].Name.ToString(), 0);
-                    // Properties are stricter than methods: a reflected base property never
-                    // triggers this error, because IsInternal must hold before its modifiers are
-                    // read.
-                    if (pd != null && pd.IsInternal && (pd.ForeProperty.TotalModificators & Modifers.Abstract) == Modifers.Abstract)
+                    foreach (var bt in node.BaseList)
                     {
-                        compilationInfo.AddErrorMessage("AbstractMethodWasHidder", pdl[i].ForeProperty.Location, pdl[i], pdl[i].Name.ToString());
-                        res = false;
+                        PropertyDescriptor pd = bt.GetProperty(pdl[i].Name.ToString(), 0);
+                        // Properties are stricter than methods: a reflected base property never
+                        // triggers this error, because IsInternal must hold before its modifiers are
+                        // read.
+                        if (pd != null && pd.IsInternal && (pd.ForeProperty.TotalModificators & Modifers.Abstract) == Modifers.Abstract)
+                        {
+                            compilationInfo.AddErrorMessage("AbstractMethodWasHidder", pdl[i].ForeProperty.Location, pdl[i], pdl[i].Name.ToString());
+                            res = false;
+                            break;
+                        }
                     }
                 }
             }
